Saving a comment writes its date as text, and what the database stores then depends on settings outside this program. If the login reads dates day first, a comment saved on 4 March 2024 is dated 3 April, and one saved on 13 March is rejected. A client running under a culture with another calendar can send the wrong year. Adding and updating comments should record the actual local time, to the whole second as today, whatever the server language or client culture. A comment added from a row should also carry identical comment and creation dates.

Three statements record the moment of writing: the two Add overloads, which fill CCO_CREATE_DT and in one case CCO_CMNT_DATE as well, and the Update statement, which fills CCO_LST_MAINT_DT. Each of them calls DateTime.Now.ToString with the format yyyy-MM-dd HH:mm:ss and pastes the result between quotes in the SQL text. Everything else in those statements travels as a bound parameter. So the date is the only value that is turned into text by the client and then turned back into a date by the server, and both of those conversions depend on settings this class does not control.

The server side is the more serious half. For a datetime column, SQL Server does not treat a dashed literal with a space before the time as fixed year-month-day. It applies the session's date order, which comes from the login's language. Under US English the text is read as intended. Under British English or French, where the order is day first, the same text is read as year, day, month. The columns are probably datetime, given their names and the age of the style, and that should be checked against the table definition, because datetime2 does not have this ambiguity.

Two inputs show the effect. On 4 March 2024 at 14:05:09 the present lines produce '2024-03-04 14:05:09', and a day-first session stores 3 April 2024. Nothing fails, so the wrong date simply sits in the row. On 13 March the text is '2024-03-13 14:05:09', the server looks for month 13 and raises an out-of-range conversion error, so the statement does not write the row. The same code therefore looks healthy for the first twelve days of a month and breaks on the thirteenth. Worse, the rows saved in those healthy days are mostly wrong.

The client side has its own version of the problem. ToString with only a format string uses the current culture, and a custom format takes its year from that culture's calendar and its colon from that culture's time separator. Under th-TH the year 2024 comes out as 2567, which datetime accepts without complaint, so the comment is dated 543 years ahead. A culture whose calendar gives a year before 1753 falls below what datetime can hold and fails instead. The format string looks fixed, but it only fixes the order of the parts.

I want to remove the text step rather than repair it. The statements already bind the key, the comment and the user, so binding the time as a SqlDbType.DateTime parameter follows the pattern around it. The value then reaches the server as a date, and neither the date order nor the culture has anything left to interpret. For 4 March the parameter holds that day at 14:05:09 and that is what is stored; for 13 March the row is written like any other.

The obvious alternative is to keep the literal and switch to the form with a T between date and time, formatted with the invariant culture. SQL Server reads that form the same way under every language, so it would work. But it has to be right in four places, and it relies on each future author knowing why the T matters. Another alternative is to let the server supply GETDATE(). That would change whose clock is recorded: today it is the client's local time, and a server in another zone would shift every new row against the old ones. I keep the client's clock.

Binding DateTime.Now directly would introduce a small change of its own. The present format stops at seconds, so stored values have no fraction. A raw DateTime carries one, and new rows would then differ from old ones in anything that compares or prints the full value. I therefore cut the time to the whole second before binding it. A reading of 14:05:09.731 is stored as 14:05:09, which is what the text form gives when it is read correctly. Subtracting the remainder of the ticks does this without any formatting and always rounds down, as the format does.

The overload that takes a DataRow has a second, smaller fault in the same line. It reads the clock twice, once for CCO_CMNT_DATE and once for CCO_CREATE_DT. If the second turns over between the two calls, a single insert records 14:05:09 in one column and 14:05:10 in the other. Since both are meant to be the moment of the insert, I take one reading and bind it to both parameters. The dates the row carries remain unused, as the comment there already says.

The other overload leaves CCO_CMNT_DATE unset, and its documentation says so. I leave that alone. It is tempting to fill the column while the date handling is open, but that is a question of what the overload should record, not of recording a date correctly.

The type choice and the truncation each belong in one place, so I put them in two small private helpers, one giving the current second and one building a date parameter with its value. That way the four date parameters cannot drift apart in type. The new parameters go at the end of each array, so the positions used by the existing value assignments keep their meaning. SqlClient matches parameters by name, so their order in the array does not need to follow the SQL text.

Callers notice nothing in the signatures. The business layer passes a customer id, comment and user to one overload, a row to the other, and a key, text and user to Update, and all of that keeps working. Rows already stored with swapped months are not repaired, and they cannot be told apart reliably from the value alone. The opening comment describes the time as a literal in the SQL text, which stops being true, so it has to be rewritten too.

A test should run against a connection whose language is British and insert through both overloads, then update, expecting dates within a second or two of the local clock. It proves most on a day later than the twelfth, where the old form fails outright, or on an early day whose number differs from the month. A second case should set the thread culture to th-TH and expect the Gregorian year. For the row overload it should also assert that the two dates are equal, and in all cases that the stored values have no fraction of a second.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CCM_COMMENTS rows, which are comment lines filed under a CCO_CCM_KEY, through
- * one shared SqlHelper instance. The two Add overloads and Update bind user values as parameters.
- * They write the current local time into the SQL text as a yyyy-MM-dd HH:mm:ss literal. The two
+ * one shared SqlHelper instance. The two Add overloads and Update bind every value as a parameter,
+ * including the current local time. That time is cut to whole seconds and sent as a date, not as
+ * text, so neither the client's culture nor the login's date order changes what is stored. The two
  * read methods build their WHERE clause by string formatting, so each cleans its input first:
  * GetList doubles single quotes and GetListByKey parses the key to an integer. Both reads replace
  * the creator's employee number with that employee's name from EMPLOYEE.
@@ -20,6 +21,30 @@
         /// </summary>
         public static SqlHelper database = SqlHelper.GetInstance();
         /// <summary>
+        /// The current local time without its fraction of a second. The date columns hold whole
+        /// seconds, so the fraction is dropped (14:05:09.731 becomes 14:05:09), never rounded up.
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime GetCurrentSecond()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+        /// <summary>
+        /// Builds a parameter that carries a date as a date. A quoted yyyy-MM-dd literal is read
+        /// as year-day-month by a login whose language puts the day first, and formatting it
+        /// takes the year from the calendar of the current culture.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlParameter CreateDateParameter(string name, DateTime value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
         /// The parameter sizes below cap the key and the user at 18 characters and the comment at
         /// 500. This overload leaves CCO_CMNT_DATE unset, unlike Add(DataRow).
         /// </summary>
@@ -27,12 +52,14 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" insert into CCM_COMMENTS (CCO_CCM_KEY,CCO_CMNT_LINE,CCO_CREATE_DT,CCO_CREATE_BY)");
-            strSql.Append( " values(@CCO_CCM_KEY,@CCO_CMNT_LINE,'"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"',@CCO_CREATE_BY)");
+            strSql.Append( " values(@CCO_CCM_KEY,@CCO_CMNT_LINE,@CCO_CREATE_DT,@CCO_CREATE_BY)");
             
             SqlParameter[] parameters = {
 					new SqlParameter("@CCO_CCM_KEY", SqlDbType.NVarChar,18),
 					new SqlParameter("@CCO_CMNT_LINE", SqlDbType.NVarChar,500),
-					new SqlParameter("@CCO_CREATE_BY", SqlDbType.NVarChar,18)};
+					new SqlParameter("@CCO_CREATE_BY", SqlDbType.NVarChar,18),
+					CreateDateParameter("@CCO_CREATE_DT", GetCurrentSecond())};
+            // The date parameter already has its value; only the first three are filled here.
             parameters[0].Value = CustomerId;
             parameters[1].Value = Comments;
             parameters[2].Value = User_ID;
@@ -48,15 +75,21 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" insert into CCM_COMMENTS (CCO_CCM_KEY,CCO_CMNT_LINE,CCO_CMNT_DATE,CCO_CREATE_BY,CCO_CREATE_DT)");
-            strSql.Append( " values(@CCO_CCM_KEY,@CCO_CMNT_LINE,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@CCO_CREATE_BY,'"+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+"')");
+            strSql.Append( " values(@CCO_CCM_KEY,@CCO_CMNT_LINE,@CCO_CMNT_DATE,@CCO_CREATE_BY,@CCO_CREATE_DT)");
+
+            // The clock is read once, so the two dates of one insert cannot fall in different
+            // seconds.
+            DateTime now = GetCurrentSecond();
 
             SqlParameter[] parameters = {
 					new SqlParameter("@CCO_CCM_KEY", SqlDbType.NVarChar,18),
 					new SqlParameter("@CCO_CMNT_LINE", SqlDbType.NVarChar,500),
-					new SqlParameter("@CCO_CREATE_BY", SqlDbType.NVarChar,18)};
+					new SqlParameter("@CCO_CREATE_BY", SqlDbType.NVarChar,18),
+					CreateDateParameter("@CCO_CMNT_DATE", now),
+					CreateDateParameter("@CCO_CREATE_DT", now)};
             // The row must have CCO_CCM_KEY, CCO_CMNT_LINE and CCO_CREATE_BY columns, and the
-            // indexer throws if one is missing. Both CCO_CMNT_DATE and CCO_CREATE_DT take the
-            // current time, so any dates the row carries are not used.
+            // indexer throws if one is missing. Both CCO_CMNT_DATE and CCO_CREATE_DT already
+            // hold the same current time, so any dates the row carries are not used.
             parameters[0].Value = dr["CCO_CCM_KEY"];
             parameters[1].Value = dr["CCO_CMNT_LINE"];
             parameters[2].Value = dr["CCO_CREATE_BY"];
@@ -138,12 +171,16 @@
         {
             // Only the comment text and the two maintenance columns change, and CCO_KEY picks the
             // row.
-            string strSql = "Update CCM_COMMENTS set CCO_CMNT_LINE =@CCO_CMNT_LINE,CCO_LST_MAINT_BY=@CCO_LST_MAINT_BY,CCO_LST_MAINT_DT='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where CCO_KEY=@CCO_KEY";
+            string strSql = "Update CCM_COMMENTS set CCO_CMNT_LINE =@CCO_CMNT_LINE,"
+                + "CCO_LST_MAINT_BY=@CCO_LST_MAINT_BY,CCO_LST_MAINT_DT=@CCO_LST_MAINT_DT"
+                + " where CCO_KEY=@CCO_KEY";
             int n = 0;
+            // The maintenance date already has its value; the other three are filled below.
             SqlParameter[] pars ={
                                   new SqlParameter("@CCO_CMNT_LINE",SqlDbType.NVarChar),
                                   new SqlParameter("@CCO_LST_MAINT_BY",SqlDbType.NVarChar,18),
-                                  new SqlParameter("@CCO_KEY",SqlDbType.Int)
+                                  new SqlParameter("@CCO_KEY",SqlDbType.Int),
+                                  CreateDateParameter("@CCO_LST_MAINT_DT",GetCurrentSecond())
                               };
             pars[0].Value = text;
             pars[1].Value = userId;
